The two batch routines repeat the same per-particle code four times: the gold loop body, the gold final chunk, the gem loop body and the gem final chunk. Each copy picks a random spot around the origin, starts the scatter leg, chains the second leg to the target and sets the chunk value. Any tweak to how a chunk scatters or is handed on has to be made in all four copies, and they can drift apart. I want that step written once and shared by both currencies. Chunk sizes, timing, randomness and callbacks must stay exactly as they are.

Today each batch routine does the same work for every chunk. It draws a random x and then a random y within randomRange of the origin. It declares inst as null so the lambda can capture it. Then it calls SetCPGoldToFly or SetCPGemToFly with the origin, the random spot, an end pause of zero and a callback. That callback turns the tile particle state off and starts a second FlightRoutine from the random spot to the target, using the field endFlightWait and the batch's OnFlightEnd. Finally it writes the chunk's value into inst.value. This block appears inside the while loop and again for the final chunk, in both the gold and the gem routine. That is four copies of about ten lines. They differ only in which SetCP...ToFly they call and which value they assign.

The only pieces that vary are the fly-starter and the value, so I want one private helper that takes both. SetCPGoldToFly and SetCPGemToFly have the same shape: two Vector2 points, a float end pause and a System.Action<int>, returning S_CurrencyParticle. Because of that, either method group converts to a System.Func<Vector2, Vector2, float, System.Action<int>, S_CurrencyParticle>. The helper also takes the origin, the target, the chunk value and OnFlightEnd. Each of the four call sites then becomes a single line, for example LaunchBatchChunk(SetCPGoldToFly, origin, target, goldValuePerInstance, OnFlightEnd).

I considered going further and merging the two batch routines into one generic routine, keeping BatchCPGoldRoutine and BatchCPGemRoutine as thin wrappers. That would rewrite the loop structure and the chunking comment as well. The loops themselves are short and easy to read. The real duplication is the chunk launch, and that is where a future change to the scatter or the second leg would land. Keeping the public routines and their signatures exactly as they are also means the menu code that holds a C_CurrencyParticle keeps working. Any code that calls CreateBatchCPGold, CreateBatchCPGem or the routines directly will probably notice nothing.

The helper must be an exact copy of each chunk's behaviour, in the same order. It draws randomSpot.x first, then randomSpot.y, before any instance is fetched. Keeping that order matters because the Random state is shared: a seeded run must place the same particles at the same spots. The fly-starter is called with zero as the end pause, so the scatter leg still does not wait at its spot. Inside the lambda, endFlightWait still means the field, because the helper has no parameter with that name. That keeps the second leg's pause tied to the inspector setting, as the field comment describes.

One detail needs care. The original lambdas name their parameter value. The helper now has a parameter called value for the chunk amount, and a lambda parameter with the same name would clash with it. Depending on the compiler version Unity uses, that is probably a compile error. I am renaming the lambda parameter to arrived. It was never read anyway, because the argument passed to the first leg's callback is ignored, so nothing changes.

The capture pattern moves into the helper together with its explanatory comment. inst is set to null, assigned from the fly-starter's return value, and read only inside the callback. The comment's reasoning still holds there: the callback runs only after FlightRoutine has yielded, so it cannot run before the assignment. inst.value is still set right after the scatter flight starts, just as each copy does now. The particle therefore carries its chunk value before the first leg can finish and pass it on.

Chunking is unchanged because the loop conditions and decrements stay in the routines. Take 25 gold at 10 per instance. The loop runs while goldValue > goldValuePerInstance. It launches a chunk of 10 and waits the interval, bringing goldValue to 15. It launches another 10 and waits, leaving 5. It then exits, and the goldValue > 0 branch launches 5 with no wait. Both now and afterwards the launches are 10, 10 and 5. For 20 at 10, the loop sends 10, leaving 10, and the final branch sends 10, both before and after. The only difference is that each launch goes through the helper instead of an inline block.

Nothing else in the file needs to change. The pool getters and the two SetCP...ToFly methods stay as they are, and the helper only calls them. I am placing the helper just above SetCPGoldToFly, so it sits with the other flight-starting code. Its summary states the two-leg contract: zero end pause on the scatter leg, endFlightWait on the leg to the target.

A test should pin down three things. First, a batch of 25 at 10 reports 10, 10 and 5 to OnFlightEnd for both gold and gem. Second, each particle's value is set before its first leg ends. Third, with a fixed Random seed the scatter spots match the current code. A test that checks the second leg starts from the random spot instead of the origin would also catch any mix-up in the helper's arguments.

Existing edge cases behave as before. A zero total launches nothing. A non-positive per-instance size would still keep the while loop running. Fixing that is separate from this cleanup, so I am leaving it alone and keeping this change strictly to removing duplication.

@@ -88,66 +88,48 @@
         // gives 10, 10 and a final 5, and 20 gives 10 and a final 10. The last chunk is sent
         // without an interval wait.
         while(goldValue > goldValuePerInstance) {
-            Vector2 randomSpot = new Vector2();
-            randomSpot.x = Random.Range(origin.x - randomRange, origin.x + randomRange);
-            randomSpot.y = Random.Range(origin.y - randomRange, origin.y + randomRange);
-
-            // Set to null first so the lambda can capture it. The callback runs only after
-            // FlightRoutine has yielded, and by then inst is assigned.
-            S_CurrencyParticle inst = null;
-            inst = SetCPGoldToFly(origin, randomSpot, 0, (value) => {
-                inst.SetTileParticleState(false);
-                StartCoroutine(inst.FlightRoutine(randomSpot, target, flightSpeed, momentumSpeed, endFlightWait, OnFlightEnd));
-            });
-            inst.value = goldValuePerInstance;
+            LaunchBatchChunk(SetCPGoldToFly, origin, target, goldValuePerInstance, OnFlightEnd);
 
             goldValue -= goldValuePerInstance;
             yield return new WaitForSeconds(interval);
         }
         if(goldValue > 0) {
-            Vector2 randomSpot = new Vector2();
-            randomSpot.x = Random.Range(origin.x - randomRange, origin.x + randomRange);
-            randomSpot.y = Random.Range(origin.y - randomRange, origin.y + randomRange);
-
-            S_CurrencyParticle inst = null;
-            inst = SetCPGoldToFly(origin, randomSpot, 0, (value) => {
-                inst.SetTileParticleState(false);
-                StartCoroutine(inst.FlightRoutine(randomSpot, target, flightSpeed, momentumSpeed, endFlightWait, OnFlightEnd));
-            });
-            inst.value = goldValue;
+            LaunchBatchChunk(SetCPGoldToFly, origin, target, goldValue, OnFlightEnd);
         }
     }
 
     public IEnumerator BatchCPGemRoutine(Vector2 origin, Vector2 target, int gemValue, int gemValuePerInstance, float interval, System.Action<int> OnFlightEnd) {
         while(gemValue > gemValuePerInstance) {
-            Vector2 randomSpot = new Vector2();
-            randomSpot.x = Random.Range(origin.x - randomRange, origin.x + randomRange);
-            randomSpot.y = Random.Range(origin.y - randomRange, origin.y + randomRange);
-
-            S_CurrencyParticle inst = null;
-            inst = SetCPGemToFly(origin, randomSpot, 0, (value) => {
-                inst.SetTileParticleState(false);
-                StartCoroutine(inst.FlightRoutine(randomSpot, target, flightSpeed, momentumSpeed, endFlightWait, OnFlightEnd));
-            });
-            inst.value = gemValuePerInstance;
+            LaunchBatchChunk(SetCPGemToFly, origin, target, gemValuePerInstance, OnFlightEnd);
 
             gemValue -= gemValuePerInstance;
             yield return new WaitForSeconds(interval);
         }
         if(gemValue > 0) {
-            Vector2 randomSpot = new Vector2();
-            randomSpot.x = Random.Range(origin.x - randomRange, origin.x + randomRange);
-            randomSpot.y = Random.Range(origin.y - randomRange, origin.y + randomRange);
-
-            S_CurrencyParticle inst = null;
-            inst = SetCPGemToFly(origin, randomSpot, 0, (value) => {
-                inst.SetTileParticleState(false);
-                StartCoroutine(inst.FlightRoutine(randomSpot, target, flightSpeed, momentumSpeed, endFlightWait, OnFlightEnd));
-            });
-            inst.value = gemValue;
+            LaunchBatchChunk(SetCPGemToFly, origin, target, gemValue, OnFlightEnd);
         }
     }
     
+    /// <summary>
+    /// Sends one batch chunk: a scatter leg from origin to a random spot within randomRange with no
+    /// end pause, then a second leg from that spot to target that waits endFlightWait and reports to
+    /// OnFlightEnd. setToFly picks the currency's pool.
+    /// </summary>
+    void LaunchBatchChunk(System.Func<Vector2, Vector2, float, System.Action<int>, S_CurrencyParticle> setToFly, Vector2 origin, Vector2 target, int value, System.Action<int> OnFlightEnd) {
+        Vector2 randomSpot = new Vector2();
+        randomSpot.x = Random.Range(origin.x - randomRange, origin.x + randomRange);
+        randomSpot.y = Random.Range(origin.y - randomRange, origin.y + randomRange);
+
+        // Set to null first so the lambda can capture it. The callback runs only after
+        // FlightRoutine has yielded, and by then inst is assigned.
+        S_CurrencyParticle inst = null;
+        inst = setToFly(origin, randomSpot, 0, (arrived) => {
+            inst.SetTileParticleState(false);
+            StartCoroutine(inst.FlightRoutine(randomSpot, target, flightSpeed, momentumSpeed, endFlightWait, OnFlightEnd));
+        });
+        inst.value = value;
+    }
+
     /// <summary>
     /// The endFlightWait parameter shadows the field, so the caller chooses the end pause for this
     /// leg.
